When a player wins the ball from an opponent by contact, nothing stops the player who just lost it from taking it straight back on the next rule tick. Two players standing close together can swap possession many times a second, and every swap is announced to the teams as a successful retake. The player who lost the ball should have to wait about half a second before challenging that same opponent for it again. Teammates, loose balls and other holders should be unaffected, and other code should be able to change the wait or switch it off.

The comment above the opponent-steal checks lists everything a challenger needs: being within 0.5 units of the ball, standing in the holder's front half-space, a holder who is not a goalkeeper, not busy, not in a phase and not sliding, and some speed of his own against a holder who is still. Every one of those describes the present moment. None asks who had the ball a moment ago, so the player who has just been robbed is judged like any other opponent.

That is precisely the player most likely to pass. A steal only happens at close range, so right after it the victim is still beside the ball and probably facing the new holder. If he meets the same conditions on the next tick, possession comes back to him, and the new victim is then in the same favourable position.

The side effect is visible where the winner is resolved. When the ball changes team, the rule fills in an EAction.RetakeBall result with the value Success and the winning avatar, and notifies the observers. A pair of players trading the ball therefore produces a stream of successful retakes, and anything that reacts to or counts them probably gets noise instead of one meaningful event.

The obvious home for a memory of the steal is m_BallStack, which is documented as recent ball states used as a deny list. I decide against it because of how it ages. The loop in ApplyRule only tests the entry returned by Peek, and it stops at the first one that is still young. A steal waiting at that end would hold back the ageing of everything queued behind it, so a shot made soon after a steal would keep its shooter denied for longer than it does today.

The reverse also holds: a steal queued behind another state would not start to age until that state had gone, so the wait would depend on unrelated events. I want one predictable length. A separate StealRecord, held in a single field and aged on its own, gives me that and leaves the queue's meaning alone.

The record keeps two avatars, the victim and the thief, and blocks only when the candidate is the first and the current holder is the second. Keeping the thief matters. If he passes the ball on, the victim may challenge the receiver at once, because the holder no longer matches. If the ball is loose there is no holder to match either. I need no extra hooks for passes, shots or falls to forget the steal.

One slot is enough. A second steal replaces the first record, and the newest victim is the one in a position to snatch the ball straight back. With two sides, the earlier victim is then on the same side as the new holder, so he has no reason to challenge him. Keeping a longer history would add bookkeeping for longer chains of steals, where the swapping I want to stop is already broken up by other players.

Ageing follows the pattern of the existing loop. Once per pass through ApplyRule, IsOver adds Time.deltaTime and compares the total with the delay, and the field is cleared when the total has reached it. This happens right after the queue loop and before the candidates are looked at, so the evaluation never sees an expired record. Measuring by elapsed time rather than by ticks keeps the wait nearly the same at different frame rates.

Take victim A, who loses the ball to B at 60 frames per second and then stands 0.4 units from it, in front of B, moving at speed 2, with B otherwise open to a challenge. Under the present checks A qualifies on the very next tick. With the record, its age is then about 0.017 seconds against a delay of 0.5, so A is refused. He stays refused until around the thirtieth tick, when the record is dropped and the ordinary conditions decide again.

Now take C, a teammate of A, in the same place on that same next tick. He is not the recorded victim, so he goes through the existing checks exactly as he does now. I prefer this to shielding B from everyone, which would change how a crowd around the ball plays out and would reward a steal far more than the problem calls for.

The wait is a matter of game feel, so I expose it as a property, RetakeDelay, that starts from a constant of 0.5 seconds. Zero needs no special case: the record is still created, but on the next tick its age is already at least zero, so it is cleared before any candidate is evaluated. A negative value behaves the same way. Because the delay is read when the record is aged, a new value also applies to a steal that is already being timed.

The record is made where the change of team is detected, before the observers are notified and before the old holder drops the ball. At that point BallHolder still names the loser, whereas a moment later it probably does not. The catch that follows may conceivably be refused, in which case the ball is loose and the record stops nobody, since it only applies while the thief is the holder.

In the evaluation I return false before the distance and direction work, because nothing computed there can change the answer. The refusal writes its own message under the existing CatchBallRuleLog flag, so someone tracing a refused challenge can tell the wait from the numbered conditions. The comment listing the requirements has to mention the new one. A ball won through a tackle probably arrives by a separate event and not through this evaluation, so the victim should still be able to tackle; that is worth checking in play.

A test should pin the victim being refused on the tick after a steal, and accepted once the accumulated time reaches the delay with the other conditions met. It should also show a teammate of the victim taking the ball during the wait, the victim challenging a different holder, and a zero delay letting him straight back in. Finally, counting RetakeBall results for two adjacent opponents over a quarter of a second should give one result instead of a run of them.

@@ -89,6 +89,43 @@
             private IAvatar m_StateParam;
         }
 
+        /// <summary>
+        /// Holds the latest steal: the avatar that lost the ball, the opponent that took it, and
+        /// how much time the rule has counted since then.
+        /// </summary>
+        private class StealRecord
+        {
+            public StealRecord(IAvatar victim, IAvatar thief)
+            {
+                m_Victim = victim;
+                m_Thief = thief;
+                m_Age = 0f;
+            }
+
+            /// <summary>
+            /// Has a side effect: each call adds the current Time.deltaTime, so it must be called
+            /// once per ApplyRule. A delay of zero or less is over on the first call.
+            /// </summary>
+            public bool IsOver(float delay)
+            {
+                m_Age += Time.deltaTime;
+                return m_Age >= delay;
+            }
+
+            /// <summary>
+            /// True only for the avatar that lost the ball, and only while the opponent that took
+            /// it is still the holder. Once the ball moves on, the steal no longer matters.
+            /// </summary>
+            public bool Blocks(IAvatar avatar, IAvatar ballHolder)
+            {
+                return avatar == m_Victim && ballHolder == m_Thief;
+            }
+
+            private readonly IAvatar m_Victim;
+            private readonly IAvatar m_Thief;
+            private float m_Age;
+        }
+
         private const int c_RulesCount = 6;
 
         /// <summary>
@@ -119,6 +156,10 @@
         /// ball, about 37 degrees or less apart.
         /// </summary>
         private const float c_BallBetweenAvatars = 0.8f;
+        /// <summary>
+        /// Starting value of RetakeDelay, in seconds.
+        /// </summary>
+        private const float c_DefaultRetakeDelay = 0.5f;
 
         /// <summary>
         /// Recent ball states, used as a deny list and as context for new entries. Passed and
@@ -142,6 +183,31 @@
         /// the ball changes team.
         /// </summary>
         private ActionResultObservable m_ActionResult;
+
+        /// <summary>
+        /// The latest steal while its victim still has to wait, otherwise null. It is kept out of
+        /// m_BallStack because entries there only age at the Peek end, so a steal would delay the
+        /// expiry of the states queued behind it.
+        /// </summary>
+        private StealRecord m_LastSteal;
+
+        /// <summary>
+        /// Seconds an avatar must wait before taking the ball back from the opponent that has just
+        /// stolen it from him. Zero or less turns the wait off. A new value also applies to a steal
+        /// that is already being timed.
+        /// </summary>
+        public float RetakeDelay
+        {
+            get
+            {
+                return m_RetakeDelay;
+            }
+            set
+            {
+                m_RetakeDelay = value;
+            }
+        }
+        private float m_RetakeDelay = c_DefaultRetakeDelay;
 
         /// <summary>
         /// Subscribes to the ball straight away, so trigger events can fill the candidate set even
@@ -274,6 +340,13 @@
             while (m_BallStack.Count > 0 && m_BallStack.Peek().IsTooOld())
             {
                 m_BallStack.Dequeue();
+            }
+
+            // The steal ages on its own, whatever is in the queue, and is forgotten before the
+            // candidates are evaluated.
+            if (m_LastSteal != null && m_LastSteal.IsOver(m_RetakeDelay))
+            {
+                m_LastSteal = null;
             }
 
             if (m_WantTakeBallList.Count > 0)
@@ -876,8 +949,19 @@
                 // Stealing from an opponent needs all of the following: being within 0.5 units of
                 // the ball, standing in the holder's front half-space (a dot product of 0 or
                 // more), a holder that is not a goalkeeper, is not busy, is not in a team phase
-                // and is not sliding, and, against a holder that is still, moving at speed 1 or
-                // more.
+                // and is not sliding, moving at speed 1 or more against a holder that is still,
+                // and having waited out RetakeDelay if this holder has just stolen the ball from
+                // the avatar. The wait is checked first, because nothing else can override it.
+                if (m_LastSteal != null && m_LastSteal.Blocks(avatar, ballHolder))
+                {
+                    if (DebugComponent_Rules.CatchBallRuleLog)
+                    {
+                        Logger.LogYellow("player must wait to retake the ball "
+                            + avatar.Team.TeamIdentifier + " " + avatar.Name);
+                    }
+                    return false;
+                }
+
                 Vector3 avatarBallHolder = avatar.Position - ballHolder.Position;
 
                 float secureDot = Vector3.Dot(ballHolder.Forward,
@@ -1099,6 +1183,9 @@
                     m_ActionResult.Event.Action = EAction.RetakeBall;
                     m_ActionResult.Event.Value = global::Metegol.Observation.ActionResultEvent.EValue.Success;
                     m_ActionResult.Event.Avatar = catcherAvatar;
+                    // Recorded while BallHolder is still the avatar losing the ball. It replaces
+                    // any earlier steal.
+                    m_LastSteal = new StealRecord(m_DataTable.BallHolder, catcherAvatar);
                     m_ActionResult.NotifyObserversOnEvent();
                 }
                 MakeDropTheBall(m_DataTable.BallHolder);
